A command object gives no clear answer to whether a property was sent at all. The contract for reading a property value by name does not say what comes back when the name is absent, so a missing property can look the same as one sent empty. A handler that needs several properties has to look each one up and judge the results itself.

Let callers ask whether a named property is present, how many times it occurs, and which of a set of required names are missing. The contract comments should point there. Existing implementations and callers must keep compiling and behaving as they do.

The need starts with GetPropertyValue(string paramName). It returns a plain string, and its comment has an empty returns element, so the contract is silent on the result for a name the command does not carry. An implementation may return null or an empty string, and both fit the signature. A caller that gets an empty string cannot tell from the contract whether the sender left the property out or sent it with no value.

The distinction matters because handlers read commands by name. The data centre parser reads "GroupID" through GetPropertyValue and "Dispatchers" through GetProperty, and the wake-up plugin reads "Status" as a value. For a command that changes or deletes something, an absent property probably means a malformed request, while an empty one may be a deliberate choice. Deciding that from the value alone is guesswork.

The interface already holds the information in another form. GetProperty(string paramName) returns a list of the properties under a name, so its length says both whether the name occurs and how often. That contract is equally silent on whether "none" is null or an empty list, so each careful caller would have to handle both. I want that handling written once, next to the interface it interprets.

The obvious place for the new questions is the interface itself, but CommandParam implements IParam, and any new abstract member would stop it compiling until it gained a body. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no grounds to assume this project targets one. Extension methods on IParam work for every implementation without touching any of them and read the same at the call site, so I put them in a static class, ParamPropertyExtensions, in the same namespace.

The base of the three methods is a GetPropertyCount that takes a name. It calls GetProperty(paramName) and returns zero for null and the list's Count otherwise. HasProperty is then that count being greater than zero. GetMissingProperties walks the names it is given and collects those for which HasProperty is false. All three rest on the same lookup, so they cannot disagree with each other, and how names are compared stays entirely with the implementation.

Reusing the name GetPropertyCount is safe for existing calls. A call with no argument still binds to the interface member and still gives the total, as in the XML resolving code that stores it in a local count. Only a call with a string argument reaches the extension. If an implementing class happens to have an instance method with a matching signature, the compiler prefers that one for variables of the class type, so no existing call changes meaning.

Take a command that carries "GroupID" with an empty value, "Dispatchers" twice, and no "Status". Today GetPropertyValue("GroupID") presumably gives an empty string, and GetPropertyValue("Status") gives whatever the implementation chose for absence, possibly the same empty string. With the new methods, HasProperty("GroupID") is true, HasProperty("Status") is false, and GetPropertyCount("Dispatchers") is 2. GetMissingProperties("GroupID", "Dispatchers", "Status") returns a list holding only "Status". This relies on GetProperty returning one entry per match, which is what its signature suggests.

The required-names check needs a few decisions. It returns the missing names rather than a bool, because a handler that rejects a command will want to say what was absent. The result keeps the order in which names were passed, and a name passed twice is reported once. When nothing is missing, or no names are passed, the caller gets an empty list and never null, so testing Count is enough. A property with an empty value counts as present, since presence is the question being asked; a caller that also needs content still reads the value.

I considered settling the ambiguity by declaring a fixed absent result for GetPropertyValue. That would be a promise on behalf of implementations that may do otherwise, and callers may already lean on the present result. So the comment there only says that the contract fixes no such result and points to HasProperty. The comments on the total count, on the lookup by name and on the interface itself get similar pointers, because a reader of the interface would otherwise not learn that the extensions exist. No signature on the interface changes.

One thing still has to be checked: that CommandParam's GetProperty(string) returns null or an empty list for an unknown name rather than throwing. The signature and its use in the parser suggest it does, but if it throws, that exception would pass straight through these methods. I would not catch it here, because swallowing an unknown failure and reporting the property as absent would be worse than letting it surface.

Tests can use a small stub of IParam whose GetProperty(string) returns null for one name, an empty list for another and a filled list for a third. The first two should give a count of zero and a false HasProperty, and the third should give its real count. For GetMissingProperties the tests should pin down the order, the single report of a repeated name, the empty result when all names are present, and that a property with an empty value is not reported. One more test should confirm that the count without an argument still returns the total.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 由XML命令解析形成的命令对象
     /// </summary>
+    /// <remarks>
+    /// 属性是否存在、出现次数及必需属性的检查由 <see cref="ParamPropertyExtensions"/> 提供，
+    /// 适用于本接口的所有实现
+    /// </remarks>
     public interface IParam
     {
         #region ICmdParam Members
@@ -61,6 +65,9 @@
         /// 取得属性个数
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 此处为全部属性的个数，某一名称的属性个数请使用带名称参数的同名扩展方法
+        /// </remarks>
         int GetPropertyCount();
 
         /// <summary>
@@ -75,6 +82,9 @@
         /// </summary>
         /// <param name="paramName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 只需判断属性是否存在时，请使用 <see cref="ParamPropertyExtensions.HasProperty"/>
+        /// </remarks>
         System.Collections.Generic.List<IParamProperty> GetProperty(string paramName);
 
         /// <summary>
@@ -94,8 +104,60 @@
         /// </summary>
         /// <param name="paramName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 接口未约定属性不存在时的返回值，不能据此区分属性不存在与属性值为空，
+        /// 需要区分时请使用 <see cref="ParamPropertyExtensions.HasProperty"/>
+        /// </remarks>
         string GetPropertyValue(string paramName);
 
         #endregion
     }
+
+    /// <summary>
+    /// 命令对象的属性存在性检查
+    /// </summary>
+    public static class ParamPropertyExtensions
+    {
+        /// <summary>
+        /// 取得指定名称的属性个数
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="paramName"></param>
+        /// <returns>属性不存在时返回0</returns>
+        public static int GetPropertyCount(this IParam param, string paramName)
+        {
+            List<IParamProperty> properties = param.GetProperty(paramName);
+            return properties == null ? 0 : properties.Count;
+        }
+
+        /// <summary>
+        /// 判断指定名称的属性是否存在，属性值为空也视为存在
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        public static bool HasProperty(this IParam param, string paramName)
+        {
+            return param.GetPropertyCount(paramName) > 0;
+        }
+
+        /// <summary>
+        /// 取得命令中缺少的属性名称
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="paramNames">必需的属性名称</param>
+        /// <returns>按传入顺序排列且不重复的名称列表，没有缺少时为空列表</returns>
+        public static List<string> GetMissingProperties(this IParam param, params string[] paramNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string paramName in paramNames)
+            {
+                if (!param.HasProperty(paramName) && !missing.Contains(paramName))
+                {
+                    missing.Add(paramName);
+                }
+            }
+            return missing;
+        }
+    }
 }
